Objects that enter the trigger around the camera snap to see-through in a single step and snap back just as hard when they leave, so anything brushing the edge flickers. The alpha should instead glide to the see-through value and back over a short time, a quarter of a second by default, adjustable per component, with zero keeping today's instant switch. Something that comes back while still fading should turn round smoothly and must never lose its original look. Disabling the component must still restore everything immediately, including objects that are only halfway back.

On enter, the present code does everything to a material in one go: it stores a MaterialData, assigns TransparencyShader, copies the color, sets its alpha to Alpha and writes it back. On exit, restoreMaterial calls SetMaterial and removes the entry just as abruptly. There is no state between opaque and see-through, which is exactly why the change pops.

For an opaque material with alpha 1 and the default Alpha of 0.1, the color jumps from 1 to 0.1 inside OnTriggerEnter, and from 0.1 to 1 inside OnTriggerExit. An object that grazes the trigger boundary therefore blinks at full contrast. CameraControl adds this component to its CameraBox without any arguments, so the smoother behaviour has to come from the defaults to reach that box at all.

I want a time-driven fade, and the natural home for its progress is MaterialData. It already exists once per material and holds the original color I need as one end of the blend. I give it the see-through alpha as the other end, a level running from 0 to 1, and a flag saying whether the material is on its way back. A coroutine per renderer is the obvious alternative, but each one would have to be found and stopped on re-entry and on disable. One pass over allMaterials from Update avoids that bookkeeping.

The blend only touches alpha. The current code reads m.color after the shader swap and replaces just the alpha, and I keep to that by reading the target's color at every step instead of writing a blend of the whole saved color. If something else tints the material while it is inside, the fade leaves that tint alone. Only the final restore writes back the complete saved color, as SetMaterial does now.

With a fade time of 0.25 and a frame of 0.05 seconds, each Update moves the level by 0.2. The opaque material then goes from alpha 1 to about 0.82 in the first frame, and reaches about 0.1 after five such frames. On leaving it takes the same path upwards. Only when the level is back at 0 do the saved shader and color return and the entry disappear. Mathf.MoveTowards lands on its goal instead of overshooting, so comparing the level with 0 or 1 is safe here.

Re-entry is the case that could do real damage. On exit the renderer leaves the Renderers set straight away, as it does today, but its materials now stay in allMaterials until the fade is done. If the object returns in that window, taking a new snapshot would record the transparent shader and a half-faded alpha as the original look. So enter looks the material up first, and if an entry exists it merely clears the leaving flag. The level continues from where it stands, with no jump.

Say the material has climbed back to alpha 0.46, a level of 0.6, when the object re-enters. The next frame of 0.05 seconds takes the level to 0.8 and the alpha to about 0.28, still working from the saved alpha of 1. A later exit then restores that saved color. The early skip for a renderer already in the set remains useful for a second enter without an exit in between.

OnDisable needs more than a renamed call. It currently copies Renderers to an array and restores through it, but a renderer that is fading back is no longer in that set, so its materials would be stranded on the transparent shader with no Update to finish them. Walking allMaterials directly covers both the objects inside and those on the way out. Since nothing is removed during that loop, the array copy becomes unnecessary, and both collections are cleared afterwards.

There is a subtler trap with disabled components. Unity still delivers trigger messages to a disabled MonoBehaviour, yet never calls its Update. Today an enter on a disabled component switches the material immediately. With a fade driven purely by Update, the material would take the transparent shader and then sit at its old alpha. I therefore finish the switch on the spot when the component is not enabled, both on enter and on exit.

The same shortcut serves a fade time of zero or less, which gives the instant switch within the trigger message itself. Update also treats such a value as a full step, so setting the time to zero while a fade is running completes it in the next frame and never divides by zero.

Removing entries needs some care, because a Dictionary must not be changed while it is being enumerated. The pass collects completed materials in a list, removes them after the loop and clears the list for reuse. A material that has been destroyed in the meantime is dropped by the same pass without its color being touched. Materials that have settled at the see-through end cost only a comparison per frame, which seems acceptable for what probably fits inside a camera's trigger.

I capture Alpha when a material is first stored, matching the present behaviour where the value is read at enter. Reading the field live during a fade would let a change at runtime make objects jump when they start to leave. The one nuance is that an object returning mid-fade keeps the see-through alpha from its first entry.

The collider layers do not take part in the fade. They are an on-or-off matter, and an object that has left the trigger should go back to its old layer at once even if it is visually still returning. The opening comment describes alpha being set on enter and both maps being restored on exit, so it has to be reworded to separate the immediate layer change from the gradual alpha.

A play mode test should pin down the halfway values. After an enter, alpha should fall over several frames and settle near Alpha; after an exit, the transparent shader should remain until the end and then give way to the original shader and color. Further cases are a return during the fade out followed by a complete exit, a disable halfway back, an enter on a disabled component, and a fade time of zero, where alpha must be final as soon as the trigger message has been handled.

@@ -1,9 +1,10 @@
 /*
  * Makes objects inside this object's trigger see-through and undoes it when they leave or the
  * component is disabled. On enter it saves each new material's shader and color in allMaterials,
- * swaps in the transparent shader with alpha set to Alpha, and moves colliders on layers 14 to 16
- * to Ignore Raycast, keeping their old layer in CachedCollider. Exit and disable restore from
- * these two maps and drop the entries.
+ * swaps in the transparent shader and lets the alpha fade to Alpha over FadeTime, and moves
+ * colliders on layers 14 to 16 to Ignore Raycast, keeping their old layer in CachedCollider. Exit
+ * puts the layers back at once, but fades the alpha back before shader and color are restored.
+ * Disable restores everything at once. Entries are dropped when they are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,25 @@
 {
     private Shader TransparencyShader;
     public float Alpha = 0.1F;
+    // Seconds a full fade takes in either direction. Zero or less switches at once.
+    public float FadeTime = 0.25F;
+    // Materials to drop after a pass over allMaterials, which must not change during the pass.
+    private List<Material> finished = new List<Material>();
     private HashSet<Renderer> Renderers = new HashSet<Renderer>();
     private Dictionary<Collider, int> CachedCollider = new Dictionary<Collider, int>();
     private Dictionary<Material, MaterialData> allMaterials = new Dictionary<Material, MaterialData>();
 	
 	private void OnDisable()
 	{
-		// Copied to an array because restoreMaterial removes from Renderers, and changing a
-		// HashSet while enumerating it would throw.
-		var renderers = new Renderer[Renderers.Count];
-		Renderers.CopyTo(renderers);
-		
-		restoreMaterial(renderers);
+		// Update stops now, so every material goes straight back, including those that are still
+		// fading out and whose renderers are no longer in Renderers.
+		foreach (var pair in allMaterials)
+		{
+			if (null != pair.Key)
+				pair.Value.SetMaterial(pair.Key);
+		}
+		allMaterials.Clear();
+		Renderers.Clear();
 
 		foreach (var pair in CachedCollider)
 		{
@@ -38,6 +46,11 @@
     private void Awake()
     {
         TransparencyShader = Shader.Find("Transparent/Diffuse");
+    }
+
+    private void Update()
+    {
+        advanceFades(FadeTime > 0F ? Time.deltaTime / FadeTime : 1F);
     }
 	
 	private void OnTriggerEnter(Collider other)
@@ -60,18 +73,24 @@
 
 			foreach (var m in r.materials)
             {
-                if (allMaterials.ContainsKey(m)) continue;
+                MaterialData data;
+                if (allMaterials.TryGetValue(m, out data))
+                {
+                    // Still fading back from an earlier visit: turn round from the present alpha
+                    // and keep the originals saved back then.
+                    data.Leaving = false;
+                    continue;
+                }
 
                 // The snapshot is taken before the shader and alpha change, so a restore brings
                 // back the original look.
-                allMaterials.Add(m, new MaterialData(m));
+                allMaterials.Add(m, new MaterialData(m, this.Alpha));
 
                 m.shader = TransparencyShader;
-                var tempColor = m.color;
-                tempColor.a = this.Alpha;
-                m.color = tempColor;
             }
 		}
+
+        finishWithoutFade();
 
         var colliders = go.GetComponentsInChildren<Collider>();
 		for (int i=0; i<colliders.Length; i++)
@@ -95,7 +114,7 @@
 		var go = other.gameObject;		
 		var renderers = go.GetComponentsInChildren<Renderer>();
 
-        restoreMaterial(renderers);
+        releaseMaterials(renderers);
 
         var colliders = go.GetComponentsInChildren<Collider>();
 		
@@ -110,7 +129,8 @@
 		}	
 	}
 
-    private void restoreMaterial(Renderer[] renderers)
+    // Starts the fade back. The saved data stays in allMaterials until that fade is done.
+    private void releaseMaterials(Renderer[] renderers)
     {
         foreach (var r in renderers)
         {
@@ -118,25 +138,72 @@
 
             foreach (var m in r.materials)
             {
-                if (!allMaterials.ContainsKey(m)) continue;
-
-                allMaterials[m].SetMaterial(m);
-                allMaterials.Remove(m);
+                MaterialData data;
+                if (allMaterials.TryGetValue(m, out data))
+                    data.Leaving = true;
             }
 
             Renderers.Remove(r);
         }
+
+        finishWithoutFade();
+    }
+
+    // Trigger messages also reach a disabled component, where Update never runs, so the switch is
+    // completed on the spot there, as it is when no fade time is set.
+    private void finishWithoutFade()
+    {
+        if (!enabled || FadeTime <= 0F)
+            advanceFades(1F);
+    }
+
+    private void advanceFades(float step)
+    {
+        foreach (var pair in allMaterials)
+        {
+            // Destroyed materials are dropped without being touched.
+            if (null == pair.Key || pair.Value.Advance(pair.Key, step))
+                finished.Add(pair.Key);
+        }
+
+        foreach (var m in finished)
+            allMaterials.Remove(m);
+        finished.Clear();
     }
 
     private class MaterialData
     {
         private Shader shader;
         private Color color;
-
-        public MaterialData(Material source)
+        private float seeThroughAlpha;
+        // 0 stands for the original alpha, 1 for the see-through one.
+        private float level;
+
+        public bool Leaving;
+
+        public MaterialData(Material source, float alpha)
         {
             shader = source.shader;
             color = source.color;
+            seeThroughAlpha = alpha;
+        }
+
+        // Moves the fade on by step. Returns true once the material has its original look back.
+        public bool Advance(Material target, float step)
+        {
+            float goal = Leaving ? 0F : 1F;
+            if (level != goal)
+            {
+                level = Mathf.MoveTowards(level, goal, step);
+                var tempColor = target.color;
+                tempColor.a = Mathf.Lerp(color.a, seeThroughAlpha, level);
+                target.color = tempColor;
+            }
+
+            if (!Leaving || level > 0F) return false;
+
+            SetMaterial(target);
+            return true;
         }
 
         public void SetMaterial(Material target)
